The clean-buffer test and the two language import tests spell out their database work in full each time. The same five-argument insert is repeated for every buffer row, so it is hard to see how one row differs from the next. Each row count repeats the whole SELECT COUNT(*) call and compares text, which forces integer expectations through ToString. Please make the set-up and the counts short enough that a reader sees only what matters to the case. The stored rows and every existing check must stay, and a count that yields no result must still fail the test.

The clean-buffer theory starts by building an INSERT statement and two date strings, then calls DBManager.ExecuteScalar five times with the same statement and the same TestApp.DataConn. Only the last four arguments vary: serial, module, date and self-reading. They sit at the far end of each call without names, so the comment above them has to explain which row is the old listed one with a self-reading. The facts that decide the outcome are the hardest part of the line to read.

The counts have a similar problem. Five assertions repeat SELECT COUNT(*) FROM inside an ExecuteScalar call, two against TestApp.MainConn for LG_DICTIONARY and three against TestApp.DataConn. Since the scalar arrives as text, the expectations are text too: "3" and "0" in the language tests, and outOfListLeft.ToString() and archived.ToString() in the theory, although those parameters are integers. The conversion says nothing about the behaviour under test; it only follows from how the scalar is read.

I want one helper that stores a reading and two that count rows. AddReading takes the serial, the module, the age in days and the self-reading, and holds the INSERT statement together with the columns that never change. Passing an age instead of a prepared date string lets a call say 20 or 0 directly, which is the quantity the cleaning rule is about. Module and age are both integers and stand side by side, so I name the arguments in the calls; a swapped pair would otherwise compile without complaint.

For counting I prefer CountMain and CountData to a single method that takes the connection. The connection is the only thing separating the two, and a pair of names states which database is meant without making every assertion carry TestApp.MainConn or TestApp.DataConn. It also spares the test class from declaring a connection type it otherwise has no reason to mention. Each helper receives what follows FROM, so a condition such as ID_MODULE = -1 remains in the assertion, where it belongs.

The conversion to an integer needs some care. Convert.ToInt32 looks natural, but it turns null into 0, and the rejected-file test expects exactly 0. Today a null scalar there is compared with "0" and fails; with Convert.ToInt32 it would pass and quietly weaken the check. Going through Convert.ToString and int.Parse avoids that, because int.Parse throws on both null and empty text. This works whether ExecuteScalar is declared to return a string or an object, and a short comment should record the reason so that nobody simplifies it later.

Two examples show that the meaning holds. The third row currently passes "00000003", 7, the date from twenty days ago and "123"; AddReading with module 7, daysOld 20 and selfRead "123" hands ExecuteScalar the same four values in the same order. On the counting side, if two out-of-list rows remain and outOfListLeft is 2, the present line compares "2" with the text "2", and the new one compares 2 with the parsed 2. If only one row remained, both forms would fail.

One small difference is that the date is now worked out for each row instead of once for all of them. The rows of one age may therefore differ by the moments between the calls. That has no bearing on the case: the ages are 0 and 20 days, and the limit the theory's own summary gives is 10, so no row comes anywhere near it. Even a run that crosses midnight keeps every row on its side of the limit.

No new case is needed, since the existing assertions already pin down what must survive: three dictionary rows after the import, none after the rejected file, and the three counts after cleaning. All of them stay with the same tables and conditions. The option-dependent expectation becomes 3 or 1 as integers, and the comments about the five rows and about what each option leaves remain true as they are. The remark that all rows share one datagram moves to AddReading, because that is where the shared values now live.

@@ -53,6 +53,32 @@
             return DBManager.GetUsers().AsEnumerable().SingleOrDefault(r => r["USERNAME"].ToString() == username);
         }
 
+        /// <summary>
+        /// CountMain and CountData give the number of rows in the main and the data database for
+        /// what follows FROM: a table, with a WHERE clause if needed.
+        /// </summary>
+        private static int CountMain(string source)
+        {
+            // int.Parse fails on a missing result, where Convert.ToInt32 would count null as 0.
+            return int.Parse(Convert.ToString(DBManager.ExecuteScalar("SELECT COUNT(*) FROM " + source, TestApp.MainConn)));
+        }
+
+        private static int CountData(string source)
+        {
+            return int.Parse(Convert.ToString(DBManager.ExecuteScalar("SELECT COUNT(*) FROM " + source, TestApp.DataConn)));
+        }
+
+        /// <summary>
+        /// Stores one buffer row. Every row is encrypted with the same datagram; the rows differ
+        /// only in serial, module, date and self-reading.
+        /// </summary>
+        private static void AddReading(string serial, int module, int daysOld, string selfRead)
+        {
+            string insert = "INSERT INTO BF_BUFFER (SERIAL, ID_DEVICETYPE, ID_MODULE, READ_DATAGRAM, ISCRYPT, HIST_DATAGRAM, ISCRYPT_HIST, DATEINS, SELF_READ) VALUES (?, 1, ?, 'AA', 1, '', 1, ?, ?)";
+            string date = DBManager.DateTimeSQLite(DateTime.Now.AddDays(-daysOld));
+            DBManager.ExecuteScalar(insert, TestApp.DataConn, serial, module, date, selfRead);
+        }
+
         private static int[] Rights(DataRow user)
         {
             // The rights are sorted so the tests can compare them with ordered arrays.
@@ -173,7 +199,7 @@
             Assert.Equal(1, rgLang.SelectedIndex);
             // Three rows: btnLogin, lyUsername and lblUser; the blank line and noSuchLabel store
             // nothing.
-            Assert.Equal("3", DBManager.ExecuteScalar("SELECT COUNT(*) FROM LG_DICTIONARY", TestApp.MainConn));
+            Assert.Equal(3, CountMain("LG_DICTIONARY"));
         }
 
         [Fact]
@@ -189,7 +215,7 @@
             Assert.False(langUC.ImportLanguage(file));
             Assert.False(langUC.ImportLanguage(Path.Combine(MyConstant.AppPath, "missing.txt")));
             Assert.Single(DBManager.GetLanguages().Rows);
-            Assert.Equal("0", DBManager.ExecuteScalar("SELECT COUNT(*) FROM LG_DICTIONARY", TestApp.MainConn));
+            Assert.Equal(0, CountMain("LG_DICTIONARY"));
         }
 
         [Fact]
@@ -251,28 +277,24 @@
         public void TheCleanBufferChoicesCleanWhatTheySay(int option, int outOfListLeft, int archived)
         {
             TestApp.Start();
-            // Every row is encrypted with the same datagram; the rows differ only in serial,
-            // module, date and self-reading.
-            string insert = "INSERT INTO BF_BUFFER (SERIAL, ID_DEVICETYPE, ID_MODULE, READ_DATAGRAM, ISCRYPT, HIST_DATAGRAM, ISCRYPT_HIST, DATEINS, SELF_READ) VALUES (?, 1, ?, 'AA', 1, '', 1, ?, ?)";
-            string old = DBManager.DateTimeSQLite(DateTime.Now.AddDays(-20)), today = DBManager.DateTimeSQLite(DateTime.Now);
             // Five rows: out-of-list today, out-of-list 20 days old, listed and old with a
             // self-reading, listed and old, listed and today.
-            DBManager.ExecuteScalar(insert, TestApp.DataConn, "00000001", -1, today, "");
-            DBManager.ExecuteScalar(insert, TestApp.DataConn, "00000002", -1, old, "");
-            DBManager.ExecuteScalar(insert, TestApp.DataConn, "00000003", 7, old, "123");
-            DBManager.ExecuteScalar(insert, TestApp.DataConn, "00000004", 8, old, "");
-            DBManager.ExecuteScalar(insert, TestApp.DataConn, "00000005", 9, today, "");
+            AddReading("00000001", module: -1, daysOld: 0, selfRead: "");
+            AddReading("00000002", module: -1, daysOld: 20, selfRead: "");
+            AddReading("00000003", module: 7, daysOld: 20, selfRead: "123");
+            AddReading("00000004", module: 8, daysOld: 20, selfRead: "");
+            AddReading("00000005", module: 9, daysOld: 0, selfRead: "");
 
             CleanBufferForm form = new CleanBufferForm();
             // Options 1 to 3 map to indexes 0 to 2.
             Find<RadioGroup>(form, "rgOption").SelectedIndex = option - 1;
             UI.Click(Find<SimpleButton>(form, "btnClean"));
 
-            Assert.Equal(outOfListLeft.ToString(), DBManager.ExecuteScalar("SELECT COUNT(*) FROM BF_BUFFER WHERE ID_MODULE = -1", TestApp.DataConn));
+            Assert.Equal(outOfListLeft, CountData("BF_BUFFER WHERE ID_MODULE = -1"));
             // Option 1 leaves all three listed rows. Options 2 and 3 remove the two old listed
             // rows and leave only today's.
-            Assert.Equal(option == 1 ? "3" : "1", DBManager.ExecuteScalar("SELECT COUNT(*) FROM BF_BUFFER WHERE ID_MODULE <> -1", TestApp.DataConn));
-            Assert.Equal(archived.ToString(), DBManager.ExecuteScalar("SELECT COUNT(*) FROM TR_MODULEREAD WHERE ID_MODULE = 7 AND SELF_READ = '123'", TestApp.DataConn));
+            Assert.Equal(option == 1 ? 3 : 1, CountData("BF_BUFFER WHERE ID_MODULE <> -1"));
+            Assert.Equal(archived, CountData("TR_MODULEREAD WHERE ID_MODULE = 7 AND SELF_READ = '123'"));
         }
     }
 }
